Every line the applicator sends over serial or network goes through the command parser. The parser trims and upper-cases the same incoming string again for each keyword it tests. That work repeats on every received line. Parse each line with one normalization and keep exactly the same command mapping.

StringToCommand is called for every line that arrives from the applicator, through both the serial and the network listener. Each branch of its if/else-if chain calls commandString.Trim().ToUpper() again before testing Contains. Trim can return a new string and ToUpper returns a new string, so every test can allocate two strings and scan the input twice before the keyword search even starts. The FEED and SPIT tests call the pair a second time inside their negated UNFEED and REMOVE_SPIT checks.

Take "unfeed\r\n". The START, STOP and CANCEL tests each normalize once and fail. The FEED test normalizes, matches, and normalizes again for the UNFEED exclusion, which fails. The UNFEED test normalizes once more and returns UNFEED. That is six Trim/ToUpper pairs for one short command. An unrecognised line such as "hello" passes through all thirteen tests and normalizes thirteen times before it returns UNKNOWN. The input never changes during the call, so only the first normalization does any real work.

I normalize once at the top of the method into a local and let every Contains test use that local. I keep the branch order, the keywords and the FEED/UNFEED and SPIT/REMOVE_SPIT exclusions as they are, because the first-match-wins behaviour described in the comment at the top of the method depends on that order. I do not try a lookup table or a split on the input. Commands match by substring, and "unfeed" has to beat "feed" while MEDIA_CUT still falls to CUT, so a table keyed on the whole word would change results. I also keep Trim, even though it makes no difference to a Contains check for keywords without whitespace. It costs one call now instead of many, and keeping it avoids any doubt about equivalence.

A null argument still throws, now on the single Trim call at the top, so the comment's note about null stays true. A test should check that "unfeed\r\n" still gives UNFEED, "feed" gives FEED, "remove_spit" gives REMOVE_SPIT, "media_cut" gives CUT, "xyz" gives UNKNOWN, and that null still throws.

@@ -533,31 +533,33 @@
             // Matching is by substring in this order, so the first hit wins. For example, "
             // unfeed\r\n" skips FEED because it contains UNFEED and returns UNFEED. MEDIA_CUT is
             // never returned; a string containing it maps to CUT. A null string throws.
-            if (commandString.Trim().ToUpper().Contains("START"))
+            // Normalize once; every received line passes through here.
+            string normalized = commandString.Trim().ToUpper();
+            if (normalized.Contains("START"))
                 return Command.START;
-            else if (commandString.Trim().ToUpper().Contains("STOP"))
+            else if (normalized.Contains("STOP"))
                 return Command.STOP;
-            else if (commandString.Trim().ToUpper().Contains("CANCEL"))
+            else if (normalized.Contains("CANCEL"))
                 return Command.CANCEL;
-            else if (commandString.Trim().ToUpper().Contains("FEED") && !commandString.Trim().ToUpper().Contains("UNFEED"))
+            else if (normalized.Contains("FEED") && !normalized.Contains("UNFEED"))
                 return Command.FEED;
-            else if (commandString.Trim().ToUpper().Contains("UNFEED"))
+            else if (normalized.Contains("UNFEED"))
                 return Command.UNFEED;
-            else if (commandString.Trim().ToUpper().Contains("STATUS"))
+            else if (normalized.Contains("STATUS"))
                 return Command.STATUS;
-            else if (commandString.Trim().ToUpper().Contains("CLEAR_MECH_ERROR"))
+            else if (normalized.Contains("CLEAR_MECH_ERROR"))
                 return Command.CLEAR_MECH_ERROR;
-            else if (commandString.Trim().ToUpper().Contains("LABEL_REMOVED"))
+            else if (normalized.Contains("LABEL_REMOVED"))
                 return Command.LABEL_REMOVED;
-            else if (commandString.Trim().ToUpper().Contains("SPIT") && !commandString.Trim().ToUpper().Contains("REMOVE_SPIT"))
+            else if (normalized.Contains("SPIT") && !normalized.Contains("REMOVE_SPIT"))
                 return Command.SPIT;
-            else if (commandString.Trim().ToUpper().Contains("REMOVE_SPIT")) 
+            else if (normalized.Contains("REMOVE_SPIT")) 
                 return Command.REMOVE_SPIT;
-            else if (commandString.Trim().ToUpper().Contains("MAINTENANCE"))
+            else if (normalized.Contains("MAINTENANCE"))
                 return Command.MAINTENANCE;
-            else if (commandString.Trim().ToUpper().Contains("CUT"))
+            else if (normalized.Contains("CUT"))
                 return Command.CUT;
-            else if (commandString.Trim().ToUpper().Contains("CLEAR_ALL_JOBS"))
+            else if (normalized.Contains("CLEAR_ALL_JOBS"))
                 return Command.CLEAR_ALL_JOBS;
             else
                 return Command.UNKNOWN;
